When more than two clinical EQ categories apply to a case at 1, 3 or 5 years after diagnosis, only the first two found are recorded and the rest vanish silently. The result then depends on the order in which categories are checked, and the overview is incomplete. Every category that applies at a point should be recorded there. Cases with two or fewer matches must keep today's result.

Evaluate resets the three clinical category fields to NONE and then runs one loop per point in time. Each loop asks every evaluator whether the case matches and ORs the category into the field, but it also keeps a counter and skips a match once that counter is above 1. The first match sees 0 and the second sees 1, so both are added. From the third match on the counter stays at 2, and the category is dropped although the evaluator has said that the case belongs to it.

That makes the result depend on position in the list. Say three evaluators at the 1-year point match and their categories carry the flag values 1, 4 and 8; these numbers are only mine for illustration. Today CaseEQClinicalCategoryAfter1Year ends up as 5, and the 8 is lost without a trace. If the evaluator behind 8 came first in the list, a different category would go missing for the same case. With all matches combined the field is 13 whatever the order. A case matching only the first two gives 5 both before and after, and a case matching nothing stays at NONE.

The simplest cure is to drop the counters and let each positive CaseMatches lead straight to the OR. I considered tightening the cap to a single match instead, on the theory that the categories are meant to exclude each other. That would change the result for cases that rightly get two flags now, contradict the comment saying that two matches leave both flags set, and still let list order pick the winner. Raising the cap to some higher number only moves the same problem. Since the fields are combined as bit flags, they need no limit: an OR can take in any number of matches, and repeating a flag does no harm.

Without a counter, the inverted condition with continue has little purpose, so a plain positive if reads better in all three loops. CaseMatches is already called for every evaluator, because it stands first in the condition, so the calls and their order stay as they are even if an evaluator has side effects. The reset to NONE is still needed, as the loops only ever add flags. The header comment states the limit of two and has to change with the behaviour; the absence of a warning on several matches remains true, and I leave that alone.

The visible difference is that a field can now hold three or more flags. Code that reads these fields probably tests individual flags, but any place comparing against a fixed pair of categories should be checked. A test should pin down a case with at least three matches at one point and expect every flag, ideally for each of the three points since the loops are separate. It should also cover none, one and two matches, and a second run on the same overview, to show that nothing is carried over.

@@ -1,9 +1,9 @@
 /*
  * Works out a case's clinical EQ category at 1, 3 and 5 years after diagnosis. Each point has its
  * own fixed list of category evaluators. Every evaluator in a list is asked whether the case
- * matches, and the category of each accepted match for that point is ORed into the matching
- * CaseOverview field. Each field is first reset to NONE. At most two matches per point are
- * combined, and no warning is raised when several match.
+ * matches, and the category of each match for that point is ORed into the matching
+ * CaseOverview field. Each field is first reset to NONE. All matches of a point are
+ * combined, however many there are, and no warning is raised when several match.
  */
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Features.Lunge._Shared.Services.CaseEvaluators.CategoryEQClinicalEvaluators;
@@ -58,44 +58,30 @@
         caseOverview.CaseEQClinicalCategoryAfter3Years = LungeCaseEQClinicalCategory.NONE;
         caseOverview.CaseEQClinicalCategoryAfter5Years = LungeCaseEQClinicalCategory.NONE;
 
-        int numAfter1Year = 0;
         foreach (ICategoryEQClinicalEvaluator evaluator in _evaluatorsAfter1Year)
         {
-            // CaseMatches is still called for every evaluator. The cap is checked before counting:
-            // the first match sees 0 and the second sees 1, so both are added, and from the third
-            // on it sees 2 and is skipped.
-            if (evaluator.CaseMatches(caseOverview, xmlCase) == false || numAfter1Year > 1)
+            // The categories are combined as bit flags, so every match leaves its flag set and
+            // the result does not depend on the order of the evaluators.
+            if (evaluator.CaseMatches(caseOverview, xmlCase))
             {
-                continue;
+                caseOverview.CaseEQClinicalCategoryAfter1Year |= evaluator.CategoryEQClinicalAfter1Year;
             }
-
-            // The categories are combined as bit flags, so two matches leave both flags set.
-            caseOverview.CaseEQClinicalCategoryAfter1Year |= evaluator.CategoryEQClinicalAfter1Year;
-            numAfter1Year++;
         }
 
-        int numAfter3Years = 0;
         foreach (ICategoryEQClinicalEvaluator evaluator in _evaluatorsAfter3Years)
         {
-            if (evaluator.CaseMatches(caseOverview, xmlCase) == false || numAfter3Years > 1)
+            if (evaluator.CaseMatches(caseOverview, xmlCase))
             {
-                continue;
+                caseOverview.CaseEQClinicalCategoryAfter3Years |= evaluator.CategoryEQClinicalAfter3Years;
             }
-
-            caseOverview.CaseEQClinicalCategoryAfter3Years |= evaluator.CategoryEQClinicalAfter3Years;
-            numAfter3Years++;
         }
 
-        int numAfter5Years = 0;
         foreach (ICategoryEQClinicalEvaluator evaluator in _evaluatorsAfter5Years)
         {
-            if (evaluator.CaseMatches(caseOverview, xmlCase) == false || numAfter5Years > 1)
+            if (evaluator.CaseMatches(caseOverview, xmlCase))
             {
-                continue;
+                caseOverview.CaseEQClinicalCategoryAfter5Years |= evaluator.CategoryEQClinicalAfter5Years;
             }
-
-            caseOverview.CaseEQClinicalCategoryAfter5Years |= evaluator.CategoryEQClinicalAfter5Years;
-            numAfter5Years++;
         }
     }
 }
